When a stored last-update date for Windows Update or the TVSU tool does not match the expected text layout, building the software update status fails outright. The user then gets no alerts at all, even ones unrelated to that date, and the return code is never adjusted. An unreadable date should only suppress the age alert for that one source. Every other check should still run and produce its alerts.

GetAlert reads winDtLastUpdate and tvsuDtLastUpdate with DateTime.ParseExact and the exact pattern "MM/dd/yyyy HH:mm:ss". Any text that is not empty but does not fit that pattern throws a FormatException. Nothing in GetAlert catches it, so it reaches the catch in GetInformation and goes to the error handler. By then result has been filled by the data access calls, but result.Alerts is never assigned and SetReturnCode never runs. One odd date string therefore wipes out the Windows Update automatic-update alert, the TVSU not-installed and never-updated alerts, and the DISABLED_BY_ADMINISTRATOR flag. None of these has anything to do with that date.

I want to switch both reads to DateTime.TryParseExact with the same pattern, the same invariant culture and the same AssumeUniversal style. The age bands then apply only when parsing succeeds. I could wrap the whole of GetAlert in a try/catch, but then one bad field would still throw away alerts already built for the other source. Parsing each field on its own keeps the damage local. I also thought about treating an unreadable date as "never updated" and raising the Critical alert. I don't think that is right: a value is present, so an update probably did happen at some point, and a Critical alert would overstate the case. Skipping the age alert is the more honest result.

On the Windows Update side, an unreadable date leaves ret empty at that point. The existing check that follows, ret.Count == 0 with winIDStatus not "4", then applies, so the automatic-update alert can still appear. That matches what happens today for a date under 30 days, which I think is consistent. On the TVSU side, an unreadable date simply adds no TVSU alert, the same as a recent date. Dates that parse behave exactly as before: 45 days old gives the 30-day NonCritical alert, 75 days gives the 60-day Critical one. Empty strings still take the never-updated branch, which sits before any parsing. The comment in the GetInformation catch says unparseable dates end up there. That will no longer be true, so I have to correct it, along with the two comments next to the parsing.

Here is an example. Suppose winDtLastUpdate is "2024-03-01 10:00", winIDStatus is "3", tvsuInstalled is "false", and IsIdea() is false. Today ParseExact throws. GetInformation logs the error and returns result without the alerts computed here and without SetReturnCode applied. After the fix, the Windows Update check yields no date alert and then the NonCritical SoftwareUpdateNoAutomaticUpdate alert. The TVSU check adds SoftwareUpdateNotInstaledTVSU. Both are flagged new against StaticFields.AlertsXML, and SetReturnCode runs. Now suppose winDtLastUpdate is a correct "01/15/2020 08:00:00" and tvsuDtLastUpdate is "garbage". Today the TVSU parse throws after the Windows Update Critical alert was built, and that alert is lost. After the fix the Critical SoftwareUpdate60days_WU alert survives alone.

A test should feed a data access stub malformed date strings for each source separately. It should assert that GetInformation returns the remaining alerts and a return code with the top bit clear. It should also check that well-formed dates still land in the 30 to 60 and over 60 day bands as before.

@@ -222,9 +222,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a date GetAlert cannot parse, goes to the error handler.
-                // The method then returns whatever result held, possibly null, with its return
-                // code not set.
+                // Any failure goes to the error handler. A date GetAlert cannot parse does not
+                // end up here; it only suppresses that source's age alert. The method then
+                // returns whatever result held, possibly null, with its return code not set.
                 ErrorHandler.getInstance().Handle(e);
             }
 
@@ -281,25 +281,29 @@
                 }
                 else
                 {
-                    // The stored text must match MM/dd/yyyy HH:mm:ss exactly, or a FormatException
-                    // leaves this method. The value is read as UTC and converted to local time
-                    // before the difference is taken.
-                    DateTime date = DateTime.ParseExact(result.winDtLastUpdate, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-                    TimeSpan t = DateTime.Now - date;
-
-                    // For example, 45 days gives the 30-day NonCritical alert, 75 days gives the
-                    // 60-day Critical one, and 20 days gives no date alert.
-                    if ((t.TotalDays >= 30) && (t.TotalDays <= 60))
-                    {
-                        updateWU.Description = ALERT_WU_30;
-                        updateWU.Type = "NonCritical";
-                        ret.Add(updateWU);
-                    }
-                    else if (t.TotalDays > 60)
-                    {
-                        updateWU.Description = ALERT_WU_60;
-                        updateWU.Type = "Critical";
-                        ret.Add(updateWU);
+                    // The stored text must match MM/dd/yyyy HH:mm:ss exactly. The value is read
+                    // as UTC and converted to local time before the difference is taken. Text
+                    // that does not match gives no date alert, so the automatic-update check
+                    // below still runs and the TVSU alerts are still built.
+                    DateTime date;
+                    if (DateTime.TryParseExact(result.winDtLastUpdate, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                    {
+                        TimeSpan t = DateTime.Now - date;
+
+                        // For example, 45 days gives the 30-day NonCritical alert, 75 days gives the
+                        // 60-day Critical one, and 20 days gives no date alert.
+                        if ((t.TotalDays >= 30) && (t.TotalDays <= 60))
+                        {
+                            updateWU.Description = ALERT_WU_30;
+                            updateWU.Type = "NonCritical";
+                            ret.Add(updateWU);
+                        }
+                        else if (t.TotalDays > 60)
+                        {
+                            updateWU.Description = ALERT_WU_60;
+                            updateWU.Type = "Critical";
+                            ret.Add(updateWU);
+                        }
                     }
                 }
 
@@ -346,24 +350,27 @@
                         }
                         else
                         {
-                            // The same exact format rule applies here, and a mismatch throws out
-                            // of GetAlert.
-                            DateTime date = DateTime.ParseExact(result.tvsuDtLastUpdate, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-                            TimeSpan t = DateTime.Now - date;
-
-                            // The bands match the Windows Update ones: 30 to 60 days inclusive
-                            // gives NonCritical, and more than 60 gives Critical.
-                            if ((t.TotalDays >= 30) && (t.TotalDays <= 60))
+                            // The same exact format rule applies here. A mismatch gives no TVSU
+                            // date alert and leaves the alerts already built in place.
+                            DateTime date;
+                            if (DateTime.TryParseExact(result.tvsuDtLastUpdate, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
                             {
-                                updateTVSU.Description = ALERT_TVSU_30;
-                                updateTVSU.Type = "NonCritical";
-                                ret.Add(updateTVSU);
-                            }
-                            else if (t.TotalDays > 60)
-                            {
-                                updateTVSU.Description = ALERT_TVSU_60;
-                                updateTVSU.Type = "Critical";
-                                ret.Add(updateTVSU);
+                                TimeSpan t = DateTime.Now - date;
+
+                                // The bands match the Windows Update ones: 30 to 60 days inclusive
+                                // gives NonCritical, and more than 60 gives Critical.
+                                if ((t.TotalDays >= 30) && (t.TotalDays <= 60))
+                                {
+                                    updateTVSU.Description = ALERT_TVSU_30;
+                                    updateTVSU.Type = "NonCritical";
+                                    ret.Add(updateTVSU);
+                                }
+                                else if (t.TotalDays > 60)
+                                {
+                                    updateTVSU.Description = ALERT_TVSU_60;
+                                    updateTVSU.Type = "Critical";
+                                    ret.Add(updateTVSU);
+                                }
                             }
                         }
                     }
